A scope with a parent gives two different answers about the same name. Reading an inherited name through the indexer returns the parent's value, yet the dictionary side of the same object says the name is absent: it is missing from the count, the key and value lists, the containment checks and enumeration. Code that has to list or test everything usable in a scope therefore gets an incomplete picture. Let whoever creates a scope choose to have those dictionary reads cover inherited names too, each name once with the nearest value. Scopes created as today must behave exactly as they do now, and writes and removals must stay local.

The class plays two roles that disagree with each other. As a scope, it resolves a name locally and then through its parent. As a dictionary, it describes only its own table. The header comment says so openly: reads through TryGetValue and the indexer consult the parent on a miss, while Count, ContainsKey, Keys, Remove, Clear and enumeration touch only the local table. The comment in the indexer getter repeats the point by saying that parent values are visible there, unlike with ContainsKey.

The cause is easy to find. Count returns objectTable.Count, ContainsKey asks objectTable, Keys hands out objectTable.Keys, and both the value list and the enumerator loop over objectTable. None of them looks at the parent field. That is a reasonable default, because a consumer may want exactly the names this scope defines, but nothing lets a consumer ask for the other view.

Take a parent holding Total = 10 and Page = 1, and a child created with that parent where total is set to 20. Today child["Page"] gives 1, but ContainsKey("Page") gives false, Count is 1, Keys holds only total, and enumeration yields the single pair total = 20. Somebody who checks ContainsKey before reading concludes that Page does not exist, although reading it would have worked.

I want this to be a choice made at construction and not a change to the default. Other code already builds this type without arguments: PageDataContext creates one and calls SetValue on it, and EnumContextManager creates one and registers definitions into it. DynamicObject derives from it, and its constructors probably pass a parent along. The two existing constructors therefore keep their signatures, and the one taking a parent forwards to a new overload with includeInherited set to false. Every dictionary read then follows the same local path as before.

A flag fixed at construction also suits how the parent is held, since parent is itself a readonly field. A settable property would let the meaning of Count change under a consumer halfway through its work. A separate wrapper dictionary is another possibility, but it would have to restate every member of the interface only to alter a handful of reads, and it would sit apart from the scope rules it has to follow.

For the listing itself, the simplest idea is to enumerate the parent through its own dictionary view. That gives the wrong answer with three levels: if the middle scope is created in the default way, its view stops at its own table, and the outermost names vanish even though the indexer probably still reaches them. So I walk the chain myself. GetVisibleEntries starts at this scope, takes the local entries of each ValueObject it meets and moves on to that object's parent, whatever flag the intermediate scopes were created with.

Shadowing is settled by going from the nearest scope outwards and remembering the names already given. The set of seen names uses objectTable.Comparer, so it folds case the same way as the table, which is built with InvariantCultureIgnoreCase. In the example the child's total suppresses the parent's Total, and the surviving key keeps the child's spelling. Local entries come first, followed by the inherited ones, so a name's position tells a reader roughly how near it is.

With the flag on, the same child gives Count 2 and enumerates total = 20, then Page = 1, assuming the parent was filled in the order above. ContainsKey("PAGE") gives true, Keys holds total and Page, and the values are 20 and 1. A Contains check for the pair Page and 1, which is false today, becomes true. A check for Total and 10 stays false, because the nearest definition holds 20 and hides the parent's.

ContainsKey and Contains go through TryGetValue instead of searching the listing. That makes them agree with the indexer by construction, since its getter relies on the same call, and it avoids walking every entry to answer a question about one name. A stored null still counts as present, because the answer is whether the lookup succeeded and not what it returned. That is the one thing the indexer alone cannot tell a caller, since it reads a missing name as null as well.

One limit needs to be stated. The parent is typed as IValueObject, and that interface may have implementations that can resolve names but not list them. When the walk reaches a scope of another type, it takes its pairs if that scope can be enumerated as names and values, and stops there either way. For a parent that cannot be listed, ContainsKey still recognises its names while Count and Keys leave them out. I prefer that to throwing or to denying a name that reads perfectly well, and the comment in the walk records it.

Mutation stays local under both settings. Clearing still empties only objectTable, so a scope that includes inherited names can have a nonzero Count straight afterwards. Likewise, taking away a local entry that hides a parent's one brings the parent's value back into view. That is how nested scopes should behave, and a child that could delete from its parent would be a nasty surprise. The constructor documentation says that writes and removals are local so nobody expects otherwise.

Keys deserves a thought because it currently returns the table's own key collection, which follows later changes to the table. A view merged over several scopes cannot be that object, so with inherited names included it returns a new list, and the comment on the property states the difference. In the default mode the live collection is still what comes back. Values is less delicate: GetValues only has to draw on the same entries as enumeration, and with the flag off these are the same local values in the same order.

The cost is modest but real. Count in the new mode enumerates the chain instead of reading a stored number, and each listing allocates a set. Storing a merged table would be quicker to read but would go stale as soon as a parent changed, and the parent offers no sign here that it has. Since the walk is lazy, CopyTo needs no new code: it already loops over the enumerator and follows whichever view is active. Only its comment about local table order has to become more general.

Tests should pin the default first: a child with a parent reports only its own names through Count, ContainsKey, Keys, the values and enumeration. With the option on, I would check the Total and Page example, including the differing letter case, then a three-level chain whose middle scope uses the default. A local null should hide a parent's value and still be listed. Clearing the child should leave the parent's entries intact and visible, and a parent that cannot be enumerated should answer ContainsKey without appearing in Keys.

@@ -2,8 +2,9 @@
  * A case-insensitive table of named values that falls back to a parent scope on lookup, exposed
  * both through IValueObject and as an IDictionary of names to values. Each entry is stored as an
  * ObjectDefinition whose Value holds the payload, so metadata such as a description stays beside
- * it. Reads through TryGetValue and the indexer consult the parent on a miss, while Count,
- * ContainsKey, Keys, Remove, Clear and enumeration touch only this scope's own table.
+ * it. Reads through TryGetValue and the indexer consult the parent on a miss. Count, ContainsKey,
+ * Keys and the other dictionary reads cover only this scope's own table unless the scope is
+ * created to include inherited names; Remove, Clear and every write are always local.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private readonly IValueObject parent;
         private readonly Dictionary<string, ObjectDefinition> objectTable;
+        private readonly bool includeInherited;
 
         public ValueObject()
             : this(null)
@@ -26,8 +28,20 @@
         }
 
         public ValueObject(IValueObject parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <param name="parent">The scope consulted for names not defined here, or null.</param>
+        /// <param name="includeInherited">
+        /// True to have Count, Contains, ContainsKey, Keys, Values, CopyTo and enumeration cover the
+        /// enclosing scopes as well, the nearest definition of a name winning; false to have them
+        /// cover this scope only. Writes and removals are local in both cases.
+        /// </param>
+        public ValueObject(IValueObject parent, bool includeInherited)
         {
             this.parent = parent;
+            this.includeInherited = includeInherited;
             this.objectTable = new Dictionary<string, ObjectDefinition>(StringComparer.InvariantCultureIgnoreCase);
         }
 
@@ -135,6 +149,14 @@
 
         bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
         {
+            if (this.includeInherited)
+            {
+                // The nearest definition decides, so an inherited value hidden by a local one does
+                // not match.
+                object value;
+                return this.TryGetValue(item.Key, out value) && Object.Equals(value, item.Value);
+            }
+
             ObjectDefinition def;
             // Matches only when the local entry exists and its value equals the given value by
             // Object.Equals.
@@ -143,7 +165,7 @@
 
         void ICollection<KeyValuePair<string, object>>.CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
-            // Writes entries in local table order starting at arrayIndex; an array that is too
+            // Writes entries in enumeration order starting at arrayIndex; an array that is too
             // short throws IndexOutOfRangeException partway through.
             foreach (var item in (IEnumerable<KeyValuePair<string, object>>)this)
             {
@@ -153,7 +175,7 @@
 
         public int Count
         {
-            get { return objectTable.Count; }
+            get { return this.includeInherited ? this.GetVisibleEntries().Count() : objectTable.Count; }
         }
 
         bool ICollection<KeyValuePair<string, object>>.IsReadOnly
@@ -179,7 +201,8 @@
             {
                 object item;
                 // A missing name reads as null here instead of throwing KeyNotFoundException, and
-                // parent values are visible, unlike with ContainsKey.
+                // parent values are always visible, while ContainsKey sees them only when inherited
+                // names are included.
                 if (this.TryGetValue(key, out item))
                 {
                     return item;
@@ -194,12 +217,29 @@
 
         bool IDictionary<string, object>.ContainsKey(string key)
         {
+            if (this.includeInherited)
+            {
+                // Resolves as the indexer does, so both agree on which names exist.
+                object value;
+                return this.TryGetValue(key, out value);
+            }
+
             return objectTable.ContainsKey(key);
         }
 
         ICollection<string> IDictionary<string, object>.Keys
         {
-            get { return objectTable.Keys; }
+            // The local table's keys are a live view; with inherited names included the result is a
+            // new list instead.
+            get
+            {
+                if (this.includeInherited)
+                {
+                    return new List<string>(this.GetVisibleEntries().Select(entry => entry.Key));
+                }
+
+                return objectTable.Keys;
+            }
         }
 
         bool IDictionary<string, object>.Remove(string key)
@@ -216,9 +256,9 @@
 
         private IEnumerable<object> GetValues()
         {
-            foreach (var item in objectTable.Values)
-            {
-                yield return item.Value;
+            foreach (var entry in this.GetEntries())
+            {
+                yield return entry.Value;
             }
         }
 
@@ -228,6 +268,48 @@
         }
 
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
+        {
+            return this.GetEntries().GetEnumerator();
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> GetEntries()
+        {
+            return this.includeInherited ? this.GetVisibleEntries() : this.GetLocalEntries();
+        }
+
+        /// <summary>
+        /// Lists this scope's entries first, then those of each enclosing scope outwards, skipping a
+        /// name that a nearer scope has already given.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetVisibleEntries()
+        {
+            var seen = new HashSet<string>(objectTable.Comparer);
+            IValueObject scope = this;
+            while (scope != null)
+            {
+                // A scope of another type is listed only if it can enumerate its own pairs, and the
+                // walk ends there because its parent is unknown.
+                ValueObject valueObject = scope as ValueObject;
+                IEnumerable<KeyValuePair<string, object>> entries = valueObject != null
+                    ? valueObject.GetLocalEntries()
+                    : scope as IEnumerable<KeyValuePair<string, object>>;
+
+                if (entries != null)
+                {
+                    foreach (var entry in entries)
+                    {
+                        if (seen.Add(entry.Key))
+                        {
+                            yield return entry;
+                        }
+                    }
+                }
+
+                scope = valueObject != null ? valueObject.parent : null;
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> GetLocalEntries()
         {
             foreach (var item in objectTable)
             {
